The profile's size estimate only tells the user what the current quality setting produces. The bitrate calculator already knows the smallest and largest output the quality slider can reach, but that range is dropped after each calculation, so the quality page cannot show how much room there is or where the current setting sits in it. Each recalculation should also publish the estimated sizes at the lowest and highest quality, with change notifications for bindings. The current estimate, its rounding and the disc case where nothing is estimated must stay as they are.

Today CalculateEstimateSize builds a BitrateCalculator from the profile's video aspect, its audio, the complete duration, the chosen frame period and the channel count. It then reads the calculator's MinSize and MaxSize, interpolates between them with Quality, rounds the result to whole megabytes and stores the byte count through the EstimateSize setter, which raises PropertyChanged. MinSize and MaxSize are used only as interpolation endpoints and are gone as soon as the using block ends.

That loses information the UI needs. Quality is a weight between 0 and 1, as the comment on m_Quality says, so MinSize and MaxSize are exactly what the estimate becomes at the two ends of the slider. A quality page that wants to say "between 10 MB and 50 MB" or draw the estimate inside a range has no way to get those numbers. It would have to build a second BitrateCalculator itself, repeating the aspect vote, the frame-period matching and the channel cap this method already does. Those steps are the fiddly part, and a copy would drift.

So I want the class to keep the two endpoint sizes next to EstimateSize and publish them the same way. I add two long fields and two properties, MinEstimateSize and MaxEstimateSize, in bytes like EstimateSize. Each raises PropertyChanged under its own name when set, so XAML can bind to them just as it binds to EstimateSize. I give them private setters. The values only make sense as the result of a calculation, so nothing outside should write them. EstimateSize keeps its public setter because callers may rely on it.

The rounding needs care. The estimate is built with `(long) (0.5+bitrate)*1024*1024`. The cast binds to the parenthesised sum only, so the value is rounded to whole megabytes before the multiplication. A zero result is then raised to 1. If I wrote the endpoints with a different formula, the lowest-quality size could disagree with what EstimateSize shows at Quality 0 by up to half a megabyte, or show 0 where the estimate shows 1. Copying the three-line expression two more times would be worse. So I move the expression and the zero check into a private static helper, ToByteSize, and call it for the interpolated bitrate, MinSize and MaxSize. The helper keeps the exact expression and the exact zero test, so EstimateSize gets the same value as before for every input. The comments that explain the cast and the zero rule move with the code into the helper's summary, so they stay accurate.

I considered a method that returns a tuple or a small range object instead of two properties. The class is a bindable view model, though, and everything the UI reads from it is a property. A method result cannot be bound in XAML without a converter, and it would not update when Quality changes. Two properties match how EstimateSize is already used.

I also considered computing the range lazily from a getter. That would mean building the calculator again on each read, and it would depend on AppInfo.Instance.MsbObject.Format at read time rather than on the format passed to CalculateEstimateSize. Filling the range inside the calculation, from the same calculator instance, keeps the three values consistent with each other by construction.

Order of notification matters a little. A binding or handler that listens for EstimateSize and also reads the range should see the fresh range. So I set MinEstimateSize and MaxEstimateSize first and EstimateSize last. The new values sit in local variables declared beside nEstimatedSize and start at 0 like it. They are filled inside the same using block and assigned after the profile is disposed, just as nEstimatedSize is now.

The disc case stays as it is. For Category.msb_DVD_BluRay the method returns before any calculation, and EstimateSize keeps its previous value. The range behaves the same way: both fields keep whatever they held, and no PropertyChanged is raised for any of the three. I extend the comment at that early return to say so. Before the first calculation all three are 0, which is the default of the long fields.

The empty-list case also keeps its current behaviour. With no non-null items, fSum and fDurationSum become NaN, GetOptimalFramerate falls back to 1001/24000, and the calculator is still built. Whatever MinSize and MaxSize it reports then goes through the same helper as the estimate, so the three stay consistent even there. Negative inputs behave as before too: the cast truncates toward zero, so a size of -2 gives (long)(-1.5) = -1 and thus -1048576. That is not zero, so it is not raised to 1. The helper reproduces that exactly because it is the same expression.

A worked example. Suppose the calculator reports MinSize 10 and MaxSize 50 and Quality is 0.5. Today bitrate is 30, EstimateSize becomes 30 * 1048576 = 31457280, and 10 and 50 are thrown away. With the change, EstimateSize is still 31457280, MinEstimateSize is 10 * 1048576 = 10485760 and MaxEstimateSize is 50 * 1048576 = 52428800, and PropertyChanged fires for MinEstimateSize, MaxEstimateSize and EstimateSize in that order.

A second example covers the floor. With MinSize 0.3, MaxSize 4.6 and Quality 0, bitrate is 0.3. Today (long)(0.8) is 0 and the estimate is raised to 1 byte. With the change the estimate is still 1, MinEstimateSize is also 1 by the same rule, and MaxEstimateSize is (long)(5.1) = 5 megabytes, 5242880. At Quality 0 the lower end therefore equals the estimate exactly, which is what a UI would expect.

Since the class gains behaviour, the header comment that summarises what setting Quality does has to mention the range. I rewrite that sentence to say that the recalculation also fills MinEstimateSize and MaxEstimateSize and raises PropertyChanged for all three. The comment in the using block that described the inline cast is replaced by the helper's summary, so no comment is left describing code that is no longer there.

Callers need nothing new. Every existing construction of FormatProfile passes the same arguments and gets the same object. The encode path reads ProfileIndex and Quality, which are unchanged. The constructor does not calculate, so freshly built profiles, such as those created with quality 1.0 when a format is chosen, report 0 for the range until Quality is set, just as they report 0 for EstimateSize now. Whether the quality page binds to the new properties is a separate UI step. That XAML probably lives in the content page and still has to be checked.

A test should pin down the relations rather than magic numbers, since the calculator's output depends on the interop layer. For a profile like the "480p SD" one built with quality 0.5, setting Quality should leave MinEstimateSize at most EstimateSize and EstimateSize at most MaxEstimateSize. Setting Quality to 0 should make EstimateSize equal MinEstimateSize. A subscribed handler should see the three property names with MinEstimateSize and MaxEstimateSize before EstimateSize. With the category set to msb_DVD_BluRay, setting Quality should raise no PropertyChanged at all and leave all three values untouched.

@@ -1,8 +1,9 @@
 /*
  * A bindable view model for one profile of a format. It holds the profile's texts, index and type,
  * a normal and a dark icon name, a quality value and an estimated output size. Setting Quality
- * recalculates EstimateSize from the movie list and format held in AppInfo.Instance.MsbObject, and
- * that recalculation raises PropertyChanged for EstimateSize. GetOptimalFramerate picks the
+ * recalculates EstimateSize from the movie list and format held in AppInfo.Instance.MsbObject,
+ * together with MinEstimateSize and MaxEstimateSize, the sizes at the lowest and highest quality,
+ * and that recalculation raises PropertyChanged for all three. GetOptimalFramerate picks the
  * standard frame period nearest to an average. updateIcon switches between the two stored icon
  * names.
  */
@@ -40,6 +41,13 @@
         private Profile.ProfileTypeEnum m_ProfileType;
 
         private long m_EstimateSize;
+
+        /// <summary>
+        /// Estimated output sizes at Quality 0 and Quality 1, taken from the bitrate calculator's
+        /// MinSize and MaxSize in the last calculation. Both stay 0 until a calculation has run.
+        /// </summary>
+        private long m_MinEstimateSize;
+        private long m_MaxEstimateSize;
 
         #endregion Members
 
@@ -120,6 +128,34 @@
                                       
         }
 
+        /// <summary>
+        /// Estimated output size in bytes at the lowest quality, rounded the same way as
+        /// EstimateSize.
+        /// </summary>
+        public long MinEstimateSize
+        {
+            get { return m_MinEstimateSize; }
+            private set
+            {
+                m_MinEstimateSize = value;
+                OnPropertyChanged("MinEstimateSize");
+            }
+        }
+
+        /// <summary>
+        /// Estimated output size in bytes at the highest quality, rounded the same way as
+        /// EstimateSize.
+        /// </summary>
+        public long MaxEstimateSize
+        {
+            get { return m_MaxEstimateSize; }
+            private set
+            {
+                m_MaxEstimateSize = value;
+                OnPropertyChanged("MaxEstimateSize");
+            }
+        }
+
         public string EstimateSizeLabel
         {
             get
@@ -136,7 +172,8 @@
 
         public void CalculateEstimateSize(MovieStudio.Interop.Profile.MediaFormat format)
         {
-            // No estimate is produced for discs; EstimateSize keeps its previous value.
+            // No estimate is produced for discs; EstimateSize, MinEstimateSize and MaxEstimateSize
+            // keep their previous values.
             if(AppInfo.Instance.MsbObject.Category == Category.msb_DVD_BluRay)
             {
                 //DVD/Blu-Ray Format, EstimateSize is calculated when writing the disk.
@@ -151,6 +188,8 @@
             int nChannelCount = 0;
             int itemCount = 0;
             long nEstimatedSize = 0;
+            long nMinSize = 0;
+            long nMaxSize = 0;
             int num1, num2;
 
             foreach (MovieItem movieItem in AppInfo.Instance.MsbObject.MovieItemList)
@@ -221,20 +260,35 @@
                         // Linear interpolation: with MinSize 10, MaxSize 50 and Quality 0.5,
                         // bitrate is 30.
                         double bitrate = bitrateCalculator.MinSize + (bitrateCalculator.MaxSize - bitrateCalculator.MinSize) * Quality;
-                        // The cast applies to (0.5 + bitrate) alone, which rounds to the nearest
-                        // whole value before it is multiplied by 1024*1024 in long arithmetic.
-                        // 30.4 gives 30 * 1048576 = 31457280.
-                        nEstimatedSize = (long) (0.5+bitrate)*1024*1024;
-                        // A result of zero, for example when bitrate is below 0.5, is raised to 1.
-                        if (nEstimatedSize == 0)
-                        {
-                            nEstimatedSize = 1;
-                        }
+                        nEstimatedSize = ToByteSize(bitrate);
+                        // The ends of the quality range, rounded the same way, so that Quality 0
+                        // gives an estimate equal to nMinSize.
+                        nMinSize = ToByteSize(bitrateCalculator.MinSize);
+                        nMaxSize = ToByteSize(bitrateCalculator.MaxSize);
                     }
                 }
                 aspect.Dispose();
             }
+            // The range is published first so that listeners of EstimateSize see a fresh range.
+            this.MinEstimateSize = nMinSize;
+            this.MaxEstimateSize = nMaxSize;
             this.EstimateSize = nEstimatedSize;
+        }
+
+        /// <summary>
+        /// Converts a size from the bitrate calculator into bytes. The cast applies to
+        /// (0.5 + size) alone, which rounds to the nearest whole value before it is multiplied by
+        /// 1024*1024 in long arithmetic: 30.4 gives 30 * 1048576 = 31457280. A result of zero, for
+        /// example when size is below 0.5, is raised to 1.
+        /// </summary>
+        private static long ToByteSize(double size)
+        {
+            long nSize = (long) (0.5+size)*1024*1024;
+            if (nSize == 0)
+            {
+                nSize = 1;
+            }
+            return nSize;
         }
 
         /// <summary>
